A versus match limit set to Unlimited is stored as -1, so a plain "has the count reached the limit" comparison treats it as reached from the very start. Every piece of match code has to remember that exception for itself. Kills, lives, score and time limits should each be able to answer whether a given value has reached them, with Unlimited never reached. Existing limit values must stay as they are.

Versus_Time stores its limits as seconds, so Ten_Minutes is 600, and it marks the absence of a limit with Unlimited = -1. That is a handy encoding to store, but an awkward one to test against. The obvious check casts the enum to int and asks whether the elapsed time is at least that large, and -1 is smaller than any real elapsed time. The enum only gives the number, so the special case falls to whoever writes the comparison. The kill, life, score and maximum-time limits use the same marker, so they carry the same trap.

Two inputs make it concrete. With Ten_Minutes, the plain comparison is right: 599 seconds is below 600 and 600 seconds reaches it. With Unlimited at 0 seconds, the comparison becomes 0 >= -1, which is true, so a match meant to have no limit counts as finished on its first check. With the new IsReachedBy, Ten_Minutes gives the same two answers, while Unlimited gives false at 0 seconds and at every later time, because the method rules that member out before it compares anything.

I could give Unlimited a huge number instead, so that the plain comparison works by itself. That would change a value which stored settings and match setup probably depend on, so the numbers stay put. Extension methods leave the enums untouched and still read naturally at the call site. I write one overload per limit type rather than a single method taking an int, since an int parameter would bring the casts back to the callers and would let a score be tested against a time limit unnoticed. Each overload checks its own enum's Unlimited member, so none of them repeats a bare -1.

The boundary is inclusive: hitting the limit exactly counts as reaching it. For Versus_Lives the argument is the number of lives lost, not the number remaining, and the parameter name has to make that plain, because passing the remaining lives would turn the answer around. The two time overloads take a float, which suits elapsed time in Unity and also accepts whole seconds. A value of 0, which is what an unset Versus_Time holds, is not a named limit; it still counts as reached at once, exactly as in the plain comparison, and I don't want to quietly reinterpret it as unlimited.

The header comment says that the types here carry no behaviour of their own, which stops being entirely true, so it has to name the exception. Match code that does its own comparison keeps working and can move over separately; whether any of it mishandles Unlimited today still has to be checked. A test should pin Ten_Minutes at 599, 600 and 601 seconds, and for each of the five types confirm that Unlimited is not reached at zero or at a very large value.

@@ -1,6 +1,7 @@
 /*
  * Declares the game's shared vocabulary: enums, small serializable structs, interfaces and
- * constant tables that carry no behaviour of their own. Other code uses them to pick modes, label
+ * constant tables that carry no behaviour of their own. The one exception is VersusLimitExtensions,
+ * which tells when a versus limit is reached. Other code uses these types to pick modes, label
  * data and pass values around. Many enums set explicit numbers or use powers of two, so code and
  * serialized data depend on their numeric values, not on their order. The networking classes hold
  * fixed byte codes and short string keys, so editing one changes what is sent and looked up.
@@ -742,6 +743,32 @@
     Unlimited = -1
 }
 
+/// <summary>
+/// Tells whether a versus limit has been reached. Every limit enum uses -1 for Unlimited, which a
+/// plain "value >= (int)limit" would count as reached from the start, so Unlimited is ruled out
+/// first and is never reached. Hitting a limit exactly counts as reaching it.
+/// </summary>
+public static class VersusLimitExtensions
+{
+    public static bool IsReachedBy(this Versus_Kills limit, int kills)
+        => limit != Versus_Kills.Unlimited && kills >= (int)limit;
+
+    /// <summary>
+    /// Takes the number of lives lost so far, not the number of lives remaining.
+    /// </summary>
+    public static bool IsReachedBy(this Versus_Lives limit, int livesLost)
+        => limit != Versus_Lives.Unlimited && livesLost >= (int)limit;
+
+    public static bool IsReachedBy(this Versus_MaxScore limit, int score)
+        => limit != Versus_MaxScore.Unlimited && score >= (int)limit;
+
+    public static bool IsReachedBy(this Versus_MaxTime limit, float elapsedSeconds)
+        => limit != Versus_MaxTime.Unlimited && elapsedSeconds >= (int)limit;
+
+    public static bool IsReachedBy(this Versus_Time limit, float elapsedSeconds)
+        => limit != Versus_Time.Unlimited && elapsedSeconds >= (int)limit;
+}
+
 [Flags]
 public enum VoiceEvents
 {
